The storage pie's tooltips and legend tooltips show only absolute sizes, such as the backup size or the free space. To see how much of the disk each part takes, users have to compare sizes in their head. Each slice's tooltip and its legend tooltip should also show that part's share of the whole volume as a percentage. When the volume size is unknown, the sizes should appear alone, as they do today.

ResetStatisticsChart builds three slices in a fixed order: backup, used non-backup, free. It formats each size once into szBackupSpace, szUsedSpace and szFreeSpace through UIMainUtils.GetSizeString. The slice tooltips put the localized label, " - " and that size text together. The legend tooltips use the size text on its own. Nothing relates the parts to volSize, even though it is right there and the slices are meant to show exactly that split.

The three size strings are the one place both kinds of tooltip draw from, so I extend those strings instead of touching the six tooltip lines one by one. Each becomes the size text followed by a percentage suffix from a small private static helper that takes the part and volSize. Slice tooltip and legend tooltip then always agree. The slice labels, which feed the "<label>" formats, and the legend item texts are not these strings, so the legend entries themselves stay the same.

The shares are taken against volSize, not against the sum of the three values. Without wrapping, usedSpace is volSize minus free and backup, so the three add up to volSize. In the bogus-values branch, free becomes volSize minus backupSize and used becomes 0, and the sum is still volSize. Take volSize 100 GB, free 40 GB and backup 25 GB. Today the tooltips read "… - 25 GB", "… - 35 GB" and "… - 40 GB". Afterwards they end in "(25%)", "(35%)" and "(40%)". Now take the example from the wrap comment: volSize 100, free 70, backup 40. That gives free 60 and used 0, which show as "(60%)" and "(0%)", next to backup "(40%)".

Edge cases come next. When GetStorageStatistics fails, volSize, free and backup are all zero but the name is still non-null, so three zero slices are added. The helper returns an empty string for a total of zero, so those tooltips look exactly as they do now, with no division by zero. If backupSize is ever larger than volSize, free wraps around, and the ratio would go past 100. I clamp at 100 so the suffix never shows an absurd value. A part that is non-zero but below half a percent would round to "0%" and look empty, so any non-zero part below one percent reads "<1%" instead. A part that really is zero still reads "0%". Rounding to whole numbers can make the three shares add up to 99 or 101, which is acceptable for a tooltip. The percentage uses the "0" format with the current culture, which is fine for whole numbers.

A test of the helper should pin down these cases: total 0 gives an empty string, part 25 of 100 gives " (25%)", part 1 of 1000 gives " (<1%)", part 0 of 100 gives " (0%)", and part 150 of 100 gives " (100%)". No caller changes. ResetStatisticsChart keeps its signature, and the designer code that creates the pane is not affected.

@@ -428,10 +428,11 @@
                     usedSpace = 0;
                 }
 
-                // Formatted once and shared by the tooltips and legend tooltips below.
-                string szUsedSpace = UIMainUtils.GetSizeString(usedSpace);
-                string szBackupSpace = UIMainUtils.GetSizeString(backupSize);
-                string szFreeSpace = UIMainUtils.GetSizeString(volFreeSpace);
+                // Formatted once and shared by the tooltips and legend tooltips below; each size
+                // is followed by its share of the volume, e.g. "10 GB (25%)".
+                string szUsedSpace = UIMainUtils.GetSizeString(usedSpace) + GetPercentString(usedSpace, volSize);
+                string szBackupSpace = UIMainUtils.GetSizeString(backupSize) + GetPercentString(backupSize, volSize);
+                string szFreeSpace = UIMainUtils.GetSizeString(volFreeSpace) + GetPercentString(volFreeSpace, volSize);
 
                 // Do this in the order that you want to display on the chart.
                 // We want the backup size to show up first
@@ -485,6 +486,26 @@
 
             // Without a refresh sometimes the items got painted upside-down.
             this.nChartControlBase.Refresh();
+        }
+
+        /// <summary>
+        /// Formats part as a whole-number percentage of total, such as " (25%)"; a non-zero part
+        /// below one percent gives " (<1%)", the value is capped at 100, and a zero total gives an
+        /// empty string so unavailable volumes show their sizes only.
+        /// </summary>
+        private static string GetPercentString(ulong part, ulong total)
+        {
+            if (total == 0)
+                return "";
+
+            double percent = ((double)part * 100.0) / (double)total;
+            if (percent > 100.0)
+                percent = 100.0;
+
+            if (part > 0 && percent < 1.0)
+                return " (<1%)";
+
+            return " (" + percent.ToString("0") + "%)";
         }
 
         /// <summary>
